If a user opens a mail, task or appointment window while time tracking is switched off and then switches tracking on, that window is ignored for as long as it stays open. Only windows opened afterwards are tracked, so time is silently lost until the item is closed and reopened.

Windows opened while tracking is off should be picked up once it is on, reported as activated exactly once, and treated like any other on close. A window closed before it was ever reported should send no deactivation. Windows closed while tracking is off should no longer be held on to.

The gap begins in Inspectors_NewInspector. Its first statement returns when IsEnabled is false, so the inspector never reaches WrapInspector and never enters _wrappedInspectors. NewInspector is raised when a window opens, so that early return is the only chance the class gets. The tick builds its list of active items from _wrappedInspectors, so a window missing from that dictionary cannot be found there later, whatever the setting says by then.

Take a mail opened with tracking off, with tracking switched on a minute later. Under the present lines the handler returns at once, the dictionary has no entry for the window, the next tick finds nothing to ping for it, and no Close handler is attached. Under the new lines the window is wrapped on opening and its id is noted as waiting. The first tick that runs with tracking on builds its key, takes the id out of the waiting set and calls NewItemAdded once. Later ticks ping it like any other wrapped window.

The obvious alternative is to call GetInspectors again when the setting turns on and wrap whatever comes back. I do not like that here. It probably hands out fresh wrappers with fresh ids, so windows that are already wrapped would be held twice, and I would need some way to match them up. NewInspector already delivers exactly one wrapper per window, so keeping that one is simpler and leaves the id stable.

Another option is to remember whether tracking was on at the last tick and activate every wrapped window when it changes. That goes wrong for a window opened between the switch and the next tick: Inspectors_NewInspector activates it straight away, and the tick would then activate it again. A set of ids that still await activation avoids this, because a window opened with tracking on never enters the set. It also leaves windows wrapped elsewhere alone, since only the off branch of Inspectors_NewInspector adds an id.

The set is touched from more than one thread, since ticks and Outlook events probably do not share one. I therefore use a ConcurrentDictionary keyed by Guid and let TryRemove decide who owns an id. The tick may activate only if its own TryRemove succeeds. If the window closes while the tick is still building the key, the close side has taken the id and the tick sends nothing.

The order inside ActivateWaitingInspectors matters. Reading CurrentItem is a call into Outlook and can throw, perhaps only because Outlook is busy at that moment. I build the key first and remove the id afterwards, so a failure is logged and the window stays in line for the next tick. When the key comes back null the id is still removed, because an unrecognised item gains nothing from another try. The try sits inside the loop so that one bad window does not hold up the others.

Closing needs two adjustments. In the Close handler, a window that is still waiting was never activated, so deactivating it would report the end of something that never started. Removing the id there and returning handles that. It can only arise when tracking is switched on and the window closes before a tick has picked it up, and that time, normally up to 40 seconds, goes uncounted, which I accept.

The Closed handler is the other one. Today it returns while tracking is off, so a wrapper closed at that time is neither taken out of _wrappedInspectors nor disposed. That is already untidy for windows wrapped with tracking on, and once windows are wrapped regardless of the setting it would leave one stale wrapper behind for every window a user closes with tracking off. Cleanup has nothing to do with reporting, so the check goes from Closed only. Close keeps its check, so nothing is reported to the store while tracking is off.

In Inspectors_NewInspector I still read IsEnabled before the try, as now, so an error from reading the setting surfaces as it does today instead of being logged as an activation failure. If the setting turns on just after that read, the window goes into the waiting set and the next tick collects it, so nothing falls between the two paths. The class is registered as a single instance and exposed as IStartable and IEntryService, and no public signature changes.

A test should pin down four cases. A window opened with tracking off and still open when it turns on gets one Activate across several ticks. A window opened with tracking on gets one Activate and no second one from the tick. A waiting window that closes before a tick gets neither Activate nor Deactivate. A window closed with tracking off is gone from _wrappedInspectors and its wrapper is disposed. A fifth is worth having if the wrapper can be faked: CurrentItem throws on the first tick and works on the second, and the Activate arrives on the second.

@@ -55,6 +55,11 @@
         /// running returns at once.
         /// </summary>
         private bool _isRunningElapsed;
+        /// <summary>
+        /// Ids of wrapped inspectors that opened while tracking was off and have not been activated
+        /// yet. Whoever removes an id decides what happens to it, so it is activated at most once.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _waitingInspectors = new ConcurrentDictionary<Guid, bool>();
 
         public TimeTrackerHandler(OlApplicationWrapper application,
             TimeTrackerStore timeStore,
@@ -129,6 +134,8 @@
 
                 try
                 {
+                    ActivateWaitingInspectors();
+
                     // Wrappers whose Inspector is null are skipped. Items that no provider or
                     // built-in case recognizes give a null key and are dropped, so only recognized
                     // items are pinged.
@@ -205,12 +212,12 @@
         private IInspectorWrapper WrapInspector(InspectorWrapper wrapper)
         {
             // Closed removes the wrapper from the dictionary and disposes it; because of
-            // TryRemove, a second Closed for the same id does nothing.
+            // TryRemove, a second Closed for the same id does nothing. This runs while tracking is
+            // off as well, since inspectors are wrapped whatever the setting says.
             wrapper.Closed += id =>
             {
-                if (!IsEnabled) { return; }
-
                 _logger.Debug($"Inspector {wrapper.Id} closed.");
+                _waitingInspectors.TryRemove(id, out _);
                 if (_wrappedInspectors.TryRemove(id, out var w))
                 {
                     w.Dispose();
@@ -225,6 +232,10 @@
 
                 _logger.Debug($"Inspector {wrapper.Id} closing...");
 
+                // Still waiting means the item was never activated, so there is nothing to
+                // deactivate.
+                if (_waitingInspectors.TryRemove(wrapper.Id, out _)) { return; }
+
                 var item = wrapper.Inspector.CurrentItem;
                 var itemKey = GetKeyFromItem(wrapper.Id, item);
 
@@ -240,15 +251,53 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Activates the items of inspectors that opened while tracking was off. Called from the
+        /// tick, which only gets this far when tracking is on.
+        /// </summary>
+        private void ActivateWaitingInspectors()
+        {
+            foreach (var id in _waitingInspectors.Keys)
+            {
+                if (!_wrappedInspectors.TryGetValue(id, out var wrapper) || wrapper.Inspector == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The id is removed only after the key was built, so an inspector whose item
+                    // could not be read is tried again at the next tick.
+                    var itemKey = GetKeyFromItem(id, wrapper.Inspector.CurrentItem);
+
+                    if (_waitingInspectors.TryRemove(id, out _) && !Equals(itemKey, null))
+                    {
+                        NewItemAdded(itemKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "An error occurred while activating waiting item");
+                }
+            }
+        }
+
         private void Inspectors_NewInspector(object sender, InspectorWrapper inspectorWrapper)
         {
-            // Inspectors that open while tracking is off are never wrapped, so later they are
-            // neither pinged nor handled on close by this class.
-            if (!IsEnabled) { return; }
+            var isEnabled = IsEnabled;
 
             try
             {
                 var wrapper = WrapInspector(inspectorWrapper);
+
+                // Inspectors that open while tracking is off are wrapped too, but their items are
+                // activated only by the first tick after tracking is switched on.
+                if (!isEnabled)
+                {
+                    _waitingInspectors[wrapper.Id] = true;
+                    return;
+                }
+
                 var item = wrapper.Inspector.CurrentItem;
 
                 _logger.Debug($"Activating new inspector {wrapper.Id}.");
